The Cursor Acceleration track bar in the mouse setup dialog shows no number for its current setting. Only the two ends are labelled, so a user cannot tell whether the slider sits at 35% or 40%. They also cannot check what a stored setting is without guessing from the thumb's position. The dialog should show the current acceleration as text next to the slider. It should read "OFF" at zero and the exact percentage otherwise. The text must be correct when the dialog opens and must follow every slider move, before Apply or OK is pressed.

The constructor opens the plugin's registry key and, if a CursorAcceleration value exists, parses it and assigns it to trackBarAccel.Value. A comment there states that the value must be an integer from 0 to 100, the track bar range. After that the only feedback a user gets is the thumb position on a 176-pixel slider. The surrounding labels in the Cursor group box probably mark only the two ends and the caption. Nothing states the actual number, although the same number is written back to the registry by btnOk_Click and btnApply_Click. So the user adjusts a setting they cannot read.

The feature I want is a small readout label inside grpBxCursor that states the current value. It needs five pieces. The first is a field for the label next to the other label declarations. The second is its creation and layout in InitializeComponent. The third is adding it to grpBxCursor's control collection. The fourth is filling it in when the dialog is built, and the fifth is refreshing it when the slider moves. I keep the text logic in one private helper, UpdateAccelerationText, so the constructor and the Scroll handler cannot drift apart in how they format the value.

The constructor step matters because of how the file already works. The comment in trackBarAccel_Scroll says that changing Value in code raises no Scroll event. The constructor's assignment therefore never reaches that handler. If I refreshed the readout only from Scroll, a stored value of 35 would open the dialog with a default text that contradicts the thumb. I call the helper right after the registry block, so it covers both cases. When a value is stored, the helper reads the parsed value. When nothing is stored, it reads the track bar's default of 0. If the stored value does not parse, the constructor still throws at the Int32.Parse line before reaching my call, exactly as today. I do not change that behaviour.

The code itself suggests another route: subscribing to the track bar's ValueChanged event instead of using Scroll. ValueChanged does fire for programmatic assignments. But it does not fire when the stored value equals the current value, so the zero case would still need a separate initial fill. It would also add a second event path next to the existing Scroll handler that already decides when Apply becomes enabled. Keeping the refresh in trackBarAccel_Scroll means the readout changes under exactly the same conditions that enable Apply. That includes keyboard arrows and the mouse wheel, both of which raise Scroll on a TrackBar. The Apply logic and its comment stay untouched.

For the text, zero is special. The constructor's comment treats 0 as the bottom of the range, and the Cursor group's left end label probably calls it off. A readout of "Current: 0%" would be accurate but less clear than "Current: OFF", so the helper writes "Current: OFF" for 0. For any other value it writes "Current: " followed by the value and a percent sign. The designer text of the new label is "Current: OFF", which matches what the helper produces for the default. The dialog looks consistent even in the designer.

Placement is constrained by the existing layout. The track bar sits at (78, 61) with a height of 45, so its bottom edge is at y 106. label1, the caption, sits at (116, 107) and is 128 pixels wide. I put the readout at (24, 107) with a size of 86 by 16. It sits on the same row as the caption, to its left, and ends at x 110, before the caption starts at 116. The group box keeps its size, so nothing else moves. I give it TabIndex 24. Labels take no focus, but the number should not collide with the existing 16 to 23 in that group.

Two examples. Suppose the registry holds 35. Today the dialog opens with the thumb about a third of the way along and no number anywhere. With the change it opens showing "Current: 35%". If the user then drags the thumb to 60, Apply becomes enabled as before, and the readout now changes to "Current: 60%". Suppose instead there is no stored value. Today the thumb rests at the left end. With the change the readout says "Current: OFF", and dragging to 1 shows "Current: 1%".

Nothing a caller relies on changes. The plugin code constructs MouseDialog, reads dlg.hwndVectir and disposes the dialog. None of that is touched. The registry value is still written as the same integer under the same name by OK and Apply, so the pointer timer that reads it back is unaffected. EnableDelay, ChangeMade and the command buttons that send messages to the host keep their current behaviour.

Cancel needs no special handling. If the user drags and then cancels, the dialog closes and nothing is saved. The next time it opens, the constructor fills the readout from the registry again, so it always shows the stored value on open. The new label is an ordinary control owned by grpBxCursor, so the existing Dispose path covers it.

A test should pin down three things. After construction with a stored value, the readout matches that value, for example 35 gives "Current: 35%". With no stored value, it reads "Current: OFF". After a Scroll with the track bar at a new value, the readout reflects that value, and Apply is enabled just as it is today. A boundary check at 100 should show "Current: 100%". A check at 0 reached by scrolling back should show "Current: OFF" again.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblAccelValue;
 		private System.Windows.Forms.Button btnMouseLeft;
 		private System.Windows.Forms.Button btnMouseRight;
 		private System.Windows.Forms.Button bntMouseDown;
@@ -75,6 +76,9 @@
                 // Any other value throws here, while the dialog is being built.
                 this.trackBarAccel.Value = Int32.Parse(value);
             }
+            // Setting Value in code raises no Scroll event, so the readout is filled in here
+            // for the stored value, or for 0 when nothing is stored yet.
+            UpdateAccelerationText();
             EnableDelay = 500;
             this.ChangeMade = false;
 
@@ -117,6 +121,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblAccelValue = new System.Windows.Forms.Label();
             this.btnMouseLeft = new System.Windows.Forms.Button();
             this.btnMouseRight = new System.Windows.Forms.Button();
             this.bntMouseDown = new System.Windows.Forms.Button();
@@ -193,6 +198,14 @@
             this.label1.TabIndex = 21;
             this.label1.Text = "Cursor Acceleration";
             // 
+            // lblAccelValue
+            // 
+            this.lblAccelValue.Location = new System.Drawing.Point(24, 107);
+            this.lblAccelValue.Name = "lblAccelValue";
+            this.lblAccelValue.Size = new System.Drawing.Size(86, 16);
+            this.lblAccelValue.TabIndex = 24;
+            this.lblAccelValue.Text = "Current: OFF";
+            // 
             // btnMouseLeft
             // 
             this.btnMouseLeft.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -332,6 +345,7 @@
             this.grpBxCursor.Controls.Add(this.btnMouseRight);
             this.grpBxCursor.Controls.Add(this.label3);
             this.grpBxCursor.Controls.Add(this.label1);
+            this.grpBxCursor.Controls.Add(this.lblAccelValue);
             this.grpBxCursor.Controls.Add(this.btnMouseUp);
             this.grpBxCursor.Controls.Add(this.trackBarAccel);
             this.grpBxCursor.Controls.Add(this.bntMouseDown);
@@ -488,6 +502,23 @@
 			// Only scrolling enables Apply. Changing Value in code, as the constructor does,
 			// raises no Scroll event and leaves Apply disabled.
 			this.btnApply.Enabled = true;
+			UpdateAccelerationText();
+		}
+
+		/// <summary>
+		/// Shows the track bar's current acceleration in the Cursor group.
+		/// </summary>
+		private void UpdateAccelerationText()
+		{
+			if (this.trackBarAccel.Value == 0)
+			{
+				// 0 turns acceleration off, so the readout says so instead of showing 0%.
+				this.lblAccelValue.Text = "Current: OFF";
+			}
+			else
+			{
+				this.lblAccelValue.Text = "Current: " + this.trackBarAccel.Value + "%";
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
